In the button strip that controls the grid's display options, all eight button handlers repeat the same check that stops them from acting while the buttons are being filled from the view. The two grid-line buttons also each spell out the same checked-to-on/off conversion. Anyone adding a button has to remember the check, and forgetting it would write options back to the view during a refresh. Please state each of these rules only once, so that a handler says only which option it changes. Every button must behave exactly as it does today.

The constructor attaches eight handlers to the option buttons: seven on CheckedChanged and one on the Click of simpleButton_BestFit. Each opens with the same statement, a return when IsWorking is true, and only then does its own work. For six of them that work is a single assignment to a view option, and for the best-fit button it is a single call. So most of each block is ceremony, and the one thing that differs between buttons, the option being set, sits in the middle of it.

The check matters because Alreraizar_Botoes_Grid sets IsWorking and then assigns Checked on the buttons from the view's options. Those assignments can raise CheckedChanged, and without the check the handler would write straight back into the view it is being filled from. The rule belongs to the strip as a whole, yet at present it holds only because eight separate places remember it. A ninth button written without that line would compile and look fine, and would misbehave only during a refresh.

The second repetition is in the two line buttons. ShowVerticalLines and ShowHorizontalLines take a DefaultBoolean, so both handlers carry the same conditional from Checked to True or False. The comment explaining why unchecked becomes False rather than Default sits only on the vertical one, although it applies equally to the horizontal one. Someone reading just the horizontal handler gets no hint that the choice is deliberate.

I want one private method, Aplicar_Opcao, that takes an Action, returns if IsWorking is set and otherwise runs it. Each handler then becomes a lambda that passes its assignment to that method. A small static method, Para_DefaultBoolean, holds the conversion together with the existing comment. Both are private, so nothing changes for the consulting control, which creates the strip, assigns CALTARIX_GridView and calls Alreraizar_Botoes_Grid.

I consider a helper that takes the button and an action on a bool, and does the event subscription itself. It would shorten the handlers a little more, but it would not fit the best-fit button, which reacts to Click and has no checked state, so that one would need its own copy of the check. It would also force this file to name the button type, which it never does today. Wrapping only the action covers all eight handlers with one shape and leaves the subscriptions readable as ordinary event code.

Another route is to detach the handlers during the refresh and attach them again afterwards. That would remove the flag, but it would mean keeping each delegate in a field and listing every button twice more, which is more repetition than there is now. The flag is simple and already works, so I keep it and only gather the place where it is read. Its summary says that every handler returns at once, which stops being literally accurate, so it needs to say that Aplicar_Opcao skips the handlers' actions.

Take the vertical-lines button on a view whose ShowVerticalLines is Default. When the user checks it, the present handler sees IsWorking false and writes DefaultBoolean.True; unchecking it writes DefaultBoolean.False. With the new lines, Aplicar_Opcao sees the same false flag and runs the assignment, and Para_DefaultBoolean gives True for true and False for false. If Checked changes while IsWorking is true, the present handler returns before the assignment and the view stays at Default. The new one returns inside Aplicar_Opcao, the action never runs, and the view again stays at Default.

The auto-width button is the one with more than a single statement. It sets ColumnAutoWidth and then calls BestFitColumns when the option has ended up false. Its whole body has to go inside the action, not just the assignment, because otherwise a refresh that unchecks the button would still resize the columns. When the user unchecks it, ColumnAutoWidth becomes false and the columns are best-fitted, as now. When it is unchecked under IsWorking, neither step happens, also as now.

The timing of reads stays the same too. Each lambda reads CALTARIX_GridView and the button's Checked when the action runs, not when the constructor runs. That is essential, because the view is assigned only after construction. A missing view still fails at the moment a button is used, just two calls deeper. An exception inside an action passes through Aplicar_Opcao untouched, since it catches nothing. The only new import is System, for Action.

A test should pin down the observable behaviour rather than the helpers. With a GridView assigned, toggling each check button should change its own option, with both line options going to True and then to False, never to Default. Calling Alreraizar_Botoes_Grid on a view whose line options are Default should leave them at Default, even if the buttons were checked beforehand. Unchecking auto width by hand should best-fit the columns, while the same change during a refresh should leave the column widths alone.

@@ -7,6 +7,7 @@
  * kept equal to its inner panel's height.
  */
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,8 +17,8 @@
     public partial class uscConsulta_Pivot_Fonte_Dados_OpcoesGrid_Btn : UserControl
     {
         /// <summary>
-        /// True only while Alreraizar_Botoes_Grid is copying view options into the buttons; every
-        /// handler returns at once while it is set.
+        /// True only while Alreraizar_Botoes_Grid is copying view options into the buttons;
+        /// Aplicar_Opcao skips the action of every button handler while it is set.
         /// </summary>
         bool IsWorking;
         /// <summary>
@@ -35,54 +36,23 @@
             this.Resize += (s, e) => this.Height = panelControl_Fundo.Height;
             panelControl_Fundo.Resize += (s, e) => this.Height = panelControl_Fundo.Height;
 
-            checkButton_AutoFiltro.CheckedChanged += (s, e) =>
-            {
-                if (IsWorking) return;
-                CALTARIX_GridView.OptionsView.ShowAutoFilterRow = checkButton_AutoFiltro.Checked;
-            };
+            checkButton_AutoFiltro.CheckedChanged += (s, e) => Aplicar_Opcao(() => CALTARIX_GridView.OptionsView.ShowAutoFilterRow = checkButton_AutoFiltro.Checked);
 
-            checkButton_LinhaVertical.CheckedChanged += (s, e) =>
-            {
-                if (IsWorking) return;
-                // Unchecked maps to DefaultBoolean.False, not Default, so lines are switched off
-                // explicitly rather than left to the view's default.
-                CALTARIX_GridView.OptionsView.ShowVerticalLines = checkButton_LinhaVertical.Checked ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
-            };
+            checkButton_LinhaVertical.CheckedChanged += (s, e) => Aplicar_Opcao(() => CALTARIX_GridView.OptionsView.ShowVerticalLines = Para_DefaultBoolean(checkButton_LinhaVertical.Checked));
 
-            checkButton_LinhaHorizontal.CheckedChanged += (s, e) =>
-            {
-                if (IsWorking) return;
-                CALTARIX_GridView.OptionsView.ShowHorizontalLines = checkButton_LinhaHorizontal.Checked ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
-            };
+            checkButton_LinhaHorizontal.CheckedChanged += (s, e) => Aplicar_Opcao(() => CALTARIX_GridView.OptionsView.ShowHorizontalLines = Para_DefaultBoolean(checkButton_LinhaHorizontal.Checked));
 
-            checkButton_Zebrar.CheckedChanged += (s, e) =>
-            {
-                if (IsWorking) return;
-                CALTARIX_GridView.OptionsView.EnableAppearanceEvenRow = checkButton_Zebrar.Checked;
-            };
+            checkButton_Zebrar.CheckedChanged += (s, e) => Aplicar_Opcao(() => CALTARIX_GridView.OptionsView.EnableAppearanceEvenRow = checkButton_Zebrar.Checked);
 
-            checkButton_Find.CheckedChanged += (s, e) =>
-            {
-                if (IsWorking) return;
-                CALTARIX_GridView.OptionsFind.AlwaysVisible = checkButton_Find.Checked;
-            };
+            checkButton_Find.CheckedChanged += (s, e) => Aplicar_Opcao(() => CALTARIX_GridView.OptionsFind.AlwaysVisible = checkButton_Find.Checked);
 
-            checkButton_Agrupamento.CheckedChanged += (s, e) =>
-            {
-                if (IsWorking) return;
-                CALTARIX_GridView.OptionsView.ShowGroupPanel = checkButton_Agrupamento.Checked;
-            };
+            checkButton_Agrupamento.CheckedChanged += (s, e) => Aplicar_Opcao(() => CALTARIX_GridView.OptionsView.ShowGroupPanel = checkButton_Agrupamento.Checked);
 
 
-            simpleButton_BestFit.Click += (s, e) =>
+            simpleButton_BestFit.Click += (s, e) => Aplicar_Opcao(() => CALTARIX_GridView.BestFitColumns());
+
+            checkButton_AutoWidth.CheckedChanged += (s, e) => Aplicar_Opcao(() =>
             {
-                if (IsWorking) return;
-                CALTARIX_GridView.BestFitColumns();
-            };
-
-            checkButton_AutoWidth.CheckedChanged += (s, e) =>
-            {
-                if (IsWorking) return;
                 CALTARIX_GridView.OptionsView.ColumnAutoWidth = checkButton_AutoWidth.Checked;
 
                 // Turning auto width off best-fits the columns to their contents; turning it on
@@ -91,13 +61,29 @@
                 {
                     CALTARIX_GridView.BestFitColumns();
                 }
-            };
+            });
         }
 
         void Inicializar_Componentes()
         {
             // Sets the starting height before the resize handlers are attached.
             this.Height = panelControl_Fundo.Height;
+        }
+
+        /// <summary>
+        /// Runs the action of a button handler, unless the buttons are being filled from the view.
+        /// </summary>
+        void Aplicar_Opcao(Action acao)
+        {
+            if (IsWorking) return;
+            acao();
+        }
+
+        static DevExpress.Utils.DefaultBoolean Para_DefaultBoolean(bool marcado)
+        {
+            // Unchecked maps to DefaultBoolean.False, not Default, so lines are switched off
+            // explicitly rather than left to the view's default.
+            return marcado ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
         }
 
         public void Alreraizar_Botoes_Grid()
